Drawn pieces are recognised by a name that begins with an origin key, but only if it is spelled almost exactly like the key. Case and single spaces are forgiven; "Cielo Plafón", "Ladrillo-Muro" and "PerfilMuro" are not, so those pieces get no origin and cannot be measured as what they are. Names should be recognised whatever their case, accents or separators, including leading, repeated or missing ones. The origin returned must remain the exact key used today, every name recognised now must keep its origin, and checking whether an origin is measurable must stay exact.

The name lookup trims the text, converts it to upper case with the invariant culture, turns each space into an underscore, and then asks which key the result starts with, ordinally. That handles "ladrillo muro" well, but it is the whole of its tolerance. Any other difference between how a person writes a name and how the key is spelled makes the lookup return null, which the summary on Clasificar defines as not being a drawn piece at all.

The keys, LIVESYNC aside, are Spanish words written without accents, and two of them lose an accent that correct spelling requires: CIELO_PLAFON and PATRON_MURO. So the careful spelling is the one that fails. Take "Cielo Plafón 60x60": today it becomes "CIELO_PLAFÓN_60X60", and the ordinal comparison stops at "Ó" against "O", so the answer is null. "Ladrillo-Muro 12" becomes "LADRILLO-MURO_12" and fails at the hyphen. Two consecutive spaces fail as well, because each one becomes its own underscore.

I want to compare both sides in a reduced form that keeps only letters and digits, without accents and in upper case. The first example then reads "CIELOPLAFON60X60", which starts with "CIELOPLAFON", and the second reads "LADRILLOMURO12", which starts with "LADRILLOMURO". The keys have to be reduced too, since most of the compound ones carry an underscore that the names no longer have. I keep each reduced key paired with its real one, so what comes back is still CIELO_PLAFON or LADRILLO_MURO and never the reduced spelling.

A narrower route would be to add more replacements to the existing chain: hyphen to underscore, "Ó" to "O", and so on. It would cover today's examples and leave repeated separators, joined words such as "PerfilMuro" and accents stored as separate combining characters. Listing alternative spellings beside each key has the same weakness and grows with every family name. Asking the culture's comparison to ignore symbols and non-spacing characters is shorter, but its results depend on the platform's collation data, and I prefer a rule that can be read in the code and stays ordinal.

Removing accents calls for Unicode decomposition, and that brings one trap: Normalize throws on malformed text such as an unpaired surrogate. The present chain never throws for that, and application data is free text that other programs can write. I therefore filter first, keeping letters, digits and non-spacing marks, and decompose only what survives. A loose surrogate is neither a letter nor a mark, so it is gone before Normalize sees the string. Whether the marks survive that first pass makes no difference to the result, even for a name already stored decomposed; the second pass drops them.

Names recognised today stay recognised. If the present form starts with a key, removing underscores, spaces and anything else that is not a letter or digit from both leaves the reduced name starting with the reduced key. "Terreno_123" gives TERRENO before and after. No reduced key is the beginning of another, so the order of the table does not decide any result. The rule also remains a prefix rule: "Terrenos" still counts as TERRENO as it does now, and a name with another word in front still gives null.

What does widen is deliberate. Leading punctuation no longer matters, so "[Amarre] 3" is recognised, and a separator in an odd place, as in "Terre-no", is ignored too. I accept that because such a name is hardly anything else. A name made only of punctuation reduces to an empty string, which starts with none of the keys, so it still yields null. One thing to check is a shape whose application data and name point to different origins: if the data is consulted first, which is probably so, a newly recognised spelling there would now win.

EsCuantificable should not follow this relaxation. It receives an origin, not a name somebody typed, and OrigenEvvilin returns null when it says no. Its ordinal comparison is right, and I only state that contrast in its summary so nobody later reads the two rules as one. The summary on Clasificar and the header also need to describe the tolerance, since the header speaks simply of a name that begins with the key. The reduced table has to stand after the list of keys, because static fields initialise in textual order and it is built from that list.

Tests should pin "Cielo Plafón 60x60" in both composed and decomposed form, "Ladrillo-Muro 12", "PerfilMuro" and a name with doubled spaces, each asserting the exact key returned. Beside them belong "Terreno_123" and "ladrillo muro" as unchanged cases, "Muro Ladrillo" and "---" as nulls, a name holding an unpaired surrogate that must not throw, and EsCuantificable still rejecting "Cielo Plafón".

@@ -3,12 +3,15 @@
  * ACOPLADOR, ALIGERANTE, TERRENO, CIELO_PLAFON, PERFIL_MURO, PATRON_MURO, LIVESYNC), the keys
  * OrigenEvvilin.Medir measures. Earthwork and LiveSync shapes are known by the application id
  * their writers stamp (EarthworkShapes, LiveSyncService); other pieces by a family, shape or
- * application-data name that begins with the origin key. It also reads the earthwork volume
- * that EarthworkShapes.BuildDataId writes into a shape's application data.
+ * application-data name that begins with the origin key, whatever its case, accents or
+ * separators ("Cielo Plafón", "cielo-plafon" and "CieloPlafon" are all CIELO_PLAFON). It also
+ * reads the earthwork volume that EarthworkShapes.BuildDataId writes into a shape's
+ * application data.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using App.Resources;
 
@@ -23,7 +26,18 @@
             "CIELO_PLAFON", "PERFIL_MURO", "PATRON_MURO", "LIVESYNC"
         };
 
-        /// <summary>Origen de la pieza, o null si no es una pieza del Dibujar.</summary>
+        /// <summary>
+        /// Cada origen con la forma en que se compara con los nombres. Va después de
+        /// Cuantificables porque se construye a partir de esa lista.
+        /// </summary>
+        private static readonly (string Origen, string Comparable)[] OrigenesComparables =
+            Cuantificables.Select(k => (k, FormaComparable(k))).ToArray();
+
+        /// <summary>
+        /// Origen de la pieza, o null si no es una pieza del Dibujar. Los nombres se reconocen
+        /// sin importar mayúsculas, acentos ni separadores; el origen devuelto es siempre la
+        /// clave exacta.
+        /// </summary>
         public static string? Clasificar(FirmaElemento firma)
         {
             if (firma == null) return null;
@@ -38,7 +52,10 @@
             return null;
         }
 
-        /// <summary>¿El origen es uno de los que se miden?</summary>
+        /// <summary>
+        /// ¿El origen es uno de los que se miden? Espera la clave exacta que devuelve Clasificar,
+        /// no el nombre de una pieza.
+        /// </summary>
         public static bool EsCuantificable(string origen) =>
             !string.IsNullOrEmpty(origen) && Cuantificables.Contains(origen, StringComparer.Ordinal);
 
@@ -75,9 +92,31 @@
         private static string? PorNombre(string? nombre)
         {
             if (string.IsNullOrWhiteSpace(nombre)) return null;
-            string n = nombre!.Trim().ToUpperInvariant().Replace(' ', '_');
-            return Cuantificables.FirstOrDefault(k => n.StartsWith(k, StringComparison.Ordinal));
+            string n = FormaComparable(nombre!);
+            // Without a match the default pair comes back, whose Origen is null.
+            return OrigenesComparables.FirstOrDefault(k => n.StartsWith(k.Comparable, StringComparison.Ordinal)).Origen;
         }
+
+        /// <summary>Solo letras y dígitos, en mayúsculas y sin acentos ("Cielo Plafón" → "CIELOPLAFON").</summary>
+        private static string FormaComparable(string nombre)
+        {
+            // Filter before decomposing: Normalize throws on malformed text (loose surrogates).
+            var letras = new StringBuilder(nombre.Length);
+            foreach (char c in nombre)
+            {
+                if (char.IsLetterOrDigit(c) || EsMarcaDeAcento(c)) letras.Append(c);
+            }
+
+            var comparable = new StringBuilder(letras.Length);
+            foreach (char c in letras.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (!EsMarcaDeAcento(c)) comparable.Append(char.ToUpperInvariant(c));
+            }
+            return comparable.ToString();
+        }
+
+        private static bool EsMarcaDeAcento(char c) =>
+            CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 
         private static double? Numero(string texto, string clave)
         {
